The event card that opens the lasting portal works out each of its two random outcomes twice. Whether the witness sealed the door or fled is tested once for the card sentence and again, much further down, for the crew logs, where the opening and timestamp code is written out in full for both cases. The power boost is likewise tested once for its wording and once for its effect. Wording and effect can easily drift apart. Each outcome should be settled in one place, with all card text, log text, times, odds and DOOR_LOCKS results exactly as today.

The method makes two random decisions, and each is consulted in two separate places. The door toss first chooses a sentence for the card, either that the witness sealed the door or that they rushed into the corridor. After the card text has been stored, the same flag is tested again to choose the crew-log wording. The two tests are even written in opposite senses: the first begins with the sealed case through a negated condition, the second with the fled case. Anyone changing what a fleeing witness says has to find both and keep track of which arm is which.

The second test also costs more than it should. Both of its arms open the witness log at plus two minutes, load an entry at plus twenty, open the assistant's log at plus two and load an entry at plus thirty. Only the strings differ. A timing change therefore has to be made twice, and missing one arm would give a fault that shows up on only one side of the toss. The variable for the witness log is called openDoorLog in both arms, including the one where the door was sealed, which suggests the blocks share a shape rather than a meaning.

The power draw has the same split on a smaller scale. A conditional expression inside the AppendLine call picks the phrase about bulkheads or sentinels, and then a separate if on the same flag adjusts DOOR_LOCKS. The claim the author makes on the card and the thing that actually happens are one decision, yet nothing in the structure says so. The draw itself is wrapped in a redundant "? true : false" around a comparison that is already a boolean.

I want each decision to have a single branch that settles everything depending on it. For the door, the log sentences need only the partition's FullName and the witness's SecondNameAndRank, and both the partition and the witness are chosen before the toss. So the existing first branch can prepare the two log texts next to the card sentence. The logs are then opened and filled once, unconditionally, after the card text is stored. For the power draw, the branch that adjusts DOOR_LOCKS also supplies the phrase, an else supplies the sentinel phrase, and the sentence is appended afterwards.

Another option is a small helper that opens a log and loads an entry, called from both arms. That would shorten the code but leave the second test on the flag in place, and the flag is the real duplication. With only two log entries left, a helper would save almost nothing. I also decide against opening the logs inside the first branch: the assistant is not chosen at that point, and the logs would open before the card text is stored, which is an ordering I have no reason to disturb.

Take a partition whose FullName is "Cargo Bay" and a witness whose SecondNameAndRank is "W", with the toss true. Today the card says W was spooked, the witness entry at plus twenty says they just ran out and reported it, and the assistant's entry at plus thirty begins "Heading to Cargo Bay to investigate the portal." The new code gives the same three texts at the same times. With the toss false, the assistant's entry begins "Heading to the Cargo Bay", with the extra article, both before and after. That difference looks accidental, but it is player-facing text, so I keep it. It is also why I do not try to fold the two assistant strings into one template.

For the power draw, a result of 0 with DOOR_LOCKS at 30 asks for 60 and puts the bulkhead phrase on the card, now as before. A result of 1 leaves DOOR_LOCKS alone and mentions the sentinels. The adjustment now happens just before the sentence is appended instead of just after it, but the sentence uses only the assistant's name and the chosen phrase, so the stored card text is the same. The fled witness text contains no placeholder, so passing it through string.Format with the partition name does nothing, and a plain literal yields the same string.

The order of random calls matters if anyone runs with a fixed seed, so the witness pick still comes first, then the toss, then the power draw, then the assistant. Both the witness and the assistant can fall back to the author, in which case one person's log is opened twice. The sequence stays witness open, witness entry, assistant open, assistant entry, so that case behaves as it does now. The names are read a little earlier than before, which is harmless provided those properties are plain reads, as they probably are.

A test should pin all four combinations of the two outcomes: the complete card text, both log texts with their twenty and thirty minute stamps, and whether DOOR_LOCKS is adjusted. The author-only case deserves its own check on entry order. The loader constructs WH1B with no arguments, and that keeps working because only the inside of the method is rearranged.

@@ -29,18 +29,28 @@
 		EventCardText.Append (string.Format ("I spoke too soon. A large portal has opened in {0}. This one is different: it's sticking around. ", smallestPartition.FullName));
 		// The witness is another available crew member; with none, the author stands in.
 		var witness = mission.Location.CrewAvailable.Where(c=>c != newEventCard.Author).Random() ?? newEventCard.Author;
-		// True means the witness fled; the same flag picks the crew-log wording further down.
+		// True means the witness fled. Everything that depends on the toss is settled in this one
+		// branch: the card's sentence about the witness and the wording of both crew-log entries.
 		var openDoor = Coin.Toss ();
+		string witnessLogText;
+		string assistantLogText;
 		if (!openDoor) {
 			EventCardText.Append (string.Format ("{0} did the sensible thing and sealed the door. ", witness.SecondNameAndRank));
+			witnessLogText = string.Format ("Looks like I was the first person to see a fully formed portal. I sealed the door to {0}. ",
+			                                smallestPartition.FullName);
+			assistantLogText = string.Format ("Heading to the {0} to investigate the portal. Thankfully, {1} had the foresight to seal the door. ",
+			                                  smallestPartition.FullName, witness.SecondNameAndRank);
 		} else {
 			EventCardText.Append (string.Format ("{0} was spooked and rushed out into the corridor. Hard to blame {1}. ", witness.SecondNameAndRank, witness.HimHerIt ()));
+			witnessLogText = "I was the first person to see a fully formed portal. I didn't take time to seal the door - I just ran out and reported it. ";
+			assistantLogText = string.Format ("Heading to {0} to investigate the portal. It would have helped if {1} had the foresight to seal the door. ",
+			                                  smallestPartition.FullName, witness.SecondNameAndRank);
 		
 		}
 
 		// Integer Range excludes its upper bound, so this is 0 or 1 and boostPower is true half
 		// the time.
-		var boostPower = (UnityEngine.Random.Range (0,2) == 0) ? true : false;
+		var boostPower = UnityEngine.Random.Range (0,2) == 0;
 		// Excluding the author and the witness keeps the assistant a third person, which the log
 		// texts below rely on; failing a subordinate, any other available crew member, else the
 		// author, leads the team.
@@ -48,39 +58,29 @@
 			?? mission.Location.CrewAvailable.Where(c => c != newEventCard.Author && c != witness).Random()
 			?? newEventCard.Author;
 	
-		EventCardText.AppendLine (string.Format ("{0} is assembling a team to go and take a look. In the meantime {1}. ", assistant.SecondNameAndRank, 
-		                                         (boostPower) ? "I've boosted power to the bulkheads" : "I've deployed a few more sentinels around the ship"));
-
+		// Each branch supplies the card's wording; only the power boost also changes DOOR_LOCKS.
+		string securityMeasure;
 		if (boostPower) {
+			securityMeasure = "I've boosted power to the bulkheads";
 			// The requested DOOR_LOCKS value is twice the current one, so 30 asks for 60; 20 and
 			// 80 are passed as given.
 			var oldvalue = mission.Location.SecurityFactors [PlacesTemplateManager.SecurityFactors.DOOR_LOCKS];
 			mission.Location.SecurityFactors.AdjustValuesProportionally (PlacesTemplateManager.SecurityFactors.DOOR_LOCKS, oldvalue * 2, 20, 80);
+		} else {
+			securityMeasure = "I've deployed a few more sentinels around the ship";
 		}
+		EventCardText.AppendLine (string.Format ("{0} is assembling a team to go and take a look. In the meantime {1}. ", assistant.SecondNameAndRank, securityMeasure));
 
 		newEventCard.EventCardText = EventCardText.ToString ();
 
 		// Both logs open at the card's date plus two minutes; the witness entry is stamped at plus
 		// 20 and the assistant's at plus 30.
-		if (openDoor) {
-			var openDoorLog = witness.OpenCrewLog (newEventCard.Date.AddMinutes (2d));
-			openDoorLog.LoadLogEvent (newEventCard.Date.AddMinutes (20d),
-			                         string.Format ("I was the first person to see a fully formed portal. I didn't take time to seal the door - I just ran out and reported it. ", smallestPartition.FullName));
+		var witnessLog = witness.OpenCrewLog (newEventCard.Date.AddMinutes (2d));
+		witnessLog.LoadLogEvent (newEventCard.Date.AddMinutes (20d), witnessLogText);
 
-			var assistantLog = assistant.OpenCrewLog (newEventCard.Date.AddMinutes (2d));
-			assistantLog.LoadLogEvent (newEventCard.Date.AddMinutes (30d),
-			                         string.Format ("Heading to {0} to investigate the portal. It would have helped if {1} had the foresight to seal the door. ", smallestPartition.FullName,witness.SecondNameAndRank));
-		
-		} else {
-			var openDoorLog = witness.OpenCrewLog (newEventCard.Date.AddMinutes (2d));
+		var assistantLog = assistant.OpenCrewLog (newEventCard.Date.AddMinutes (2d));
+		assistantLog.LoadLogEvent (newEventCard.Date.AddMinutes (30d), assistantLogText);
 
-			openDoorLog.LoadLogEvent (newEventCard.Date.AddMinutes (20d),
-			                         string.Format ("Looks like I was the first person to see a fully formed portal. I sealed the door to {0}. ", smallestPartition.FullName));
-			var assistantLog = assistant.OpenCrewLog (newEventCard.Date.AddMinutes (2d));
-			assistantLog.LoadLogEvent (newEventCard.Date.AddMinutes (30d),
-			                         string.Format ("Heading to the {0} to investigate the portal. Thankfully, {1} had the foresight to seal the door. ", smallestPartition.FullName, witness.SecondNameAndRank));
-		
-		}
 		return newEventCard;
 
 	}
